The membership class edit grid always loads every class, including those no longer active, because the data object is built with no condition. Where old classes have piled up, the ones still in use are hard to pick out. Callers should be able to open this form showing only active classes, and to switch that choice on an open form, with the grid following. Opening the form as today must still show everything. Switching while there are unsaved changes must be refused with an error, so that nobody silently loses what they typed.

LoadData builds a Dm_Membership_Class with string.Empty as its condition, and its comment says the form therefore sits over an unfiltered data object. BindGrid then shows an ACTIVE check column, so the form already knows which classes are in use, but nothing lets a caller act on that. An inactive class takes up a row just like a live one, and the only constructor that takes a GARRERIAMain offers no choice about it.

The data object already takes a condition as its second argument, so that is the natural place for the choice. When the option is on I pass "ACTIVE = 1"; when it is off I keep passing string.Empty. The alternative is a row filter on the loaded table, but that depends on how the grid wraps the DataSet and table handed to CreateGrid, and it still fetches rows nobody wants. The condition has its own assumption: ACTIVE is probably stored as a bit or a small number, and the class probably accepts a bare comparison. Both need checking against Dm_Membership_Class before this is relied on.

The option is a public ActiveOnly property, off by default, plus a constructor overload taking the same choice. The existing constructor passes false to the overload, so its callers compile unchanged and its body still hides the footer, configures the grid and loads the layout in the same order. With false the setter returns at once, because the value already matches, and no additional load happens.

Timing is the delicate part. LoadData and BindGrid are overrides, and the base constructor may well call them before any statement of this class's constructor runs. A flag assigned in the constructor body would then arrive too late for the first load. So the setter does not merely store the value: if a data object already exists it calls LoadData again, and if the grid has already been bound it calls BindGrid again. If neither has happened yet, the stored value is simply picked up by the first LoadData.

To know whether binding has happened I record it at the end of BindGrid. The field deliberately has no initializer and is not reset in the constructor, so a bind made from the base constructor is still remembered afterwards. In the overload I set the option before ConfigGrid and LoadLayout, so any rebuild of the columns comes first and the configuration and layout apply to the final grid. Switching later on an open form rebuilds the columns without loading the layout again; whether CreateGrid keeps a user's column widths in that case is worth a look by hand.

Reloading replaces the data object, which would throw away rows the user has edited but not saved. This is an editable list, so that matters. The setter therefore checks HasChanges on the current DataSet and throws an InvalidOperationException before touching the flag, leaving both the data and the option as they were. I prefer that to a prompt inside a property: the caller can save first or ask the user in its own way. Setting the value it already has stays harmless even with pending changes, since that comparison comes first.

Take two classes, GOLD with ACTIVE set and OLD with it cleared. Today the condition is empty and both rows load. With the new code, new FrmDm_Membership_Class_EditList(main) still passes an empty condition and loads both, while passing true as the second argument sends "ACTIVE = 1" and should load only GOLD. Setting ActiveOnly back to false on that form passes the empty condition again, and OLD returns.

The filter works at load time, not continuously. If a user clears the ACTIVE box on GOLD in the filtered view, the row stays until the next load, which I find right: a row vanishing halfway through an edit would be confusing, and the change still has to be saved. A user could also type the ID of a hidden inactive class; that clash would probably surface only on saving, so the unfiltered view remains the default. The property is also hidden from the designer so that it is not written into generated form code.

Tests should pin down that the one-argument constructor leaves ActiveOnly false and loads inactive classes, that the overload with true loads only active ones, and that toggling after a bind refreshes the grid from the new data object. One more should edit a cell, try to switch, expect the exception, and confirm that the edited value and the old option value both survive. The comments describing the empty condition and the constructor also need rewording, because they stop being true.

@@ -1,9 +1,10 @@
 /*
  * Shows membership classes in an editable grid. LoadData builds the data object with an empty
- * condition. BindGrid lays out the ID, name, active, user and point-to-amount columns. The
- * GetFrmDic overrides resolve the list and detail form types for a table name through GetTypeDic.
- * The constructor hides the footer text, configures the grid and loads the layout, but does not
- * call BindGrid itself.
+ * condition, or with one on ACTIVE when ActiveOnly is set. BindGrid lays out the ID, name,
+ * active, user and point-to-amount columns. The GetFrmDic overrides resolve the list and detail
+ * form types for a table name through GetTypeDic. The constructor hides the footer text,
+ * configures the grid and loads the layout. Changing ActiveOnly reloads the data, and binds the
+ * grid again if it was bound before.
  */
 using System;
 using System.ComponentModel;
@@ -19,25 +20,71 @@
 {
     public class FrmDm_Membership_Class_EditList : FrmDataEditList
     {
+        private const string ActiveCondition = "ACTIVE = 1";
+
         private IContainer components;
+        private bool activeOnly;
+        // Not reset in the constructor: the base class may bind before its body runs.
+        private bool gridBound;
 
         public FrmDm_Membership_Class_EditList()
         {
             InitializeComponent();
         }
         public FrmDm_Membership_Class_EditList(GARRERIAMain ftsmain)
+            : this(ftsmain, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the list with all classes, or with the active ones only.
+        /// </summary>
+        public FrmDm_Membership_Class_EditList(GARRERIAMain ftsmain, bool activeOnly)
             : base(ftsmain)
         {
             InitializeComponent();
+            // Set before the grid is configured, so the layout applies to the final columns.
+            ActiveOnly = activeOnly;
             ShowTextFooter = false;
             ConfigGrid();
             LoadLayout();
         }
 
+        /// <summary>
+        /// True to show only active classes. A change reloads the data, so it is refused
+        /// while there are unsaved changes.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool ActiveOnly
+        {
+            get { return activeOnly; }
+            set
+            {
+                if (activeOnly == value)
+                {
+                    return;
+                }
+                if (DataObject != null && DataObject.DataSet.HasChanges())
+                {
+                    throw new InvalidOperationException("Save or discard the changes before switching ActiveOnly.");
+                }
+                activeOnly = value;
+                if (DataObject != null)
+                {
+                    LoadData();
+                }
+                if (gridBound)
+                {
+                    BindGrid();
+                }
+            }
+        }
+
         public override void LoadData()
         {
-            // An empty condition is passed, so this form is built over an unfiltered data object.
-            DataObject = new Dm_Membership_Class(GARRERIAMain, string.Empty);
+            // The condition is empty unless ActiveOnly is set, so by default nothing is filtered.
+            DataObject = new Dm_Membership_Class(GARRERIAMain, activeOnly ? ActiveCondition : string.Empty);
         }
 
         public override void BindGrid()
@@ -53,6 +100,7 @@
             Grid.SetTextColumn(DataObject.GetFieldInfo("USER_ID"), false);
             Grid.SetNumberColumn(DataObject.GetFieldInfo("POINT_TO_AMOUNT"),decimalPlace);
             Grid.BindData();
+            gridBound = true;
         }
 
         /// <summary>
